Out-of-range indexes on a record are handled badly. Setting a field at a negative index quietly appends the text as a new last field, which corrupts the record with no sign of the mistake. Asking for a range that runs past the last field fails with a generic index error that names neither the bad index nor the record's size. Both cases should fail clearly and say what was wrong.

Two index-taking members of `AbElement` deal poorly with bad input. In `Set(int, string)`, the first branch only accepts `0 <= index && index < array.Count`. Everything else falls into the padding branch. For a negative index the padding loop starts at `array.Count` and never runs, so `array.Add` puts the text at the end. With the record "a,b,c", `Set(-1, "x")` leaves four fields and `ToString()` gives "a,b,c,x". The caller gets no hint that the index was wrong. The int, double, bool and date-time overloads all pass through this method, so they append in the same silent way.

`GetRange(startIndex, stopIndex)` only guards against a reversed range. After that it indexes the ArrayList directly. For the same three-field record, `GetRange(1, 5)` reads fields 1 and 2 and then fails on `array[3]`. `GetRange(-1, 2)` fails on `array[-1]`. Both throw the ArrayList's own ArgumentOutOfRangeException, which talks about an internal index. It does not name the argument the caller got wrong or say how many fields the record holds.

I want both to throw ArgumentOutOfRangeException with the parameter name, the bad value and a message in the record's own terms. For `GetRange` that keeps the exception type callers would already see, so only the message gets better. I considered clamping the range to the available fields instead. That would hide mistakes in the same way the negative `Set` does, and it would change results for callers that rely on the throw. The one-argument `GetRange(startIndex)` passes `array.Count` as the stop, so it can never hit the new stop check. When its start is past the end, it still returns an empty array through the reversed-range test.

There is one edge to handle. Today a range with equal start and stop, such as `GetRange(-1, -1)`, returns an empty array because the loop never runs. A plain negative-start check would make it throw. So I change the early return from `stopIndex < startIndex` to `stopIndex <= startIndex`. That gives the same empty array for equal bounds and keeps the new checks to non-empty ranges. With the new lines, `GetRange(1, 5)` on three fields throws with "GetRange stop index 5 is past the end; the record has 3 fields." `GetRange(1, 3)` still returns "b" and "c".

For `Set`, a negative index now throws before anything is stored, and the record is left as it was. Indexes at or past the end still pad with empty fields exactly as before. The form editor only sets indexes from 0 up to `Count`, and the test's `new Configuration.Element("a,b,c")` then `Set` use keeps working, so existing callers are unaffected. I update both doc comments to describe the new failures. Tests should pin down several things: `Set(-1, ...)` throws and leaves `ToString()` unchanged; `GetRange(1, 5)` and `GetRange(-1, 2)` throw with the parameter names "stopIndex" and "startIndex"; `GetRange(-1, -1)` and `GetRange(5)` still return empty arrays.

@@ -97,12 +97,21 @@
         }
 
         /// <summary>
-        /// stopIndex is exclusive, e.g. (1, 3) returns fields 1 and 2.
+        /// stopIndex is exclusive, e.g. (1, 3) returns fields 1 and 2. An empty or reversed range
+        /// gives an empty array; a non-empty range that starts before field 0 or ends past the last
+        /// field throws ArgumentOutOfRangeException naming the bad index and the field count.
         /// </summary>
         public string[] GetRange(int startIndex, int stopIndex)
         {
-            if (stopIndex < startIndex)
+            if (stopIndex <= startIndex)
                 return new string[0];
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "GetRange start index " + startIndex + " is negative; fields are numbered from 0.");
+            if (array.Count < stopIndex)
+                throw new ArgumentOutOfRangeException("stopIndex", stopIndex,
+                    "GetRange stop index " + stopIndex + " is past the end; the record has "
+                    + array.Count + " fields.");
 
             string[] range = new string[stopIndex - startIndex];
             for (int moveto = startIndex; moveto < stopIndex; moveto++)
@@ -120,10 +129,14 @@
 
         /// <summary>
         /// The text has the separator replaced with a space so the record still splits the same
-        /// way.
+        /// way. A negative index throws ArgumentOutOfRangeException and leaves the record as it
+        /// was, instead of appending the text as a new last field.
         /// </summary>
         public void Set(int index, string text)
         {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Set field index " + index + " is negative; fields are numbered from 0.");
             if (0 <= index && index < array.Count)
                 array[index] = text.Replace(separator, ' ');
             else
